Position text only goes one way today. Stored position digits can be turned into the text that the screens show, but text that a user types cannot be turned back into digits. Each form would have to take the text apart on its own, with its own rules for the marks, the leading zeros and the degree and minute ranges. An input like 91° latitude or 61 minutes could then slip into the image.

The program needs one shared way to turn a latitude or longitude typed in either layout back into the stored digits. It should refuse text that is no valid position. Text shown for stored digits should read back to those same digits.

CreateUIText takes the stored position digits and builds display text from them. It first picks the degree width, 2 for a latitude and 3 for a longitude. It then picks the number of minute decimals to show, 4 for DDD_MM_MMMM and 3 otherwise. If the digit string is shorter than degree width plus 2 plus decimals, it returns an empty string. Otherwise it cuts out the degrees, the two minute digits and the decimals. With marks it returns "degree°minute'", and without marks it returns "degree minute". Its comment gives the stored layout as DDMMmmmm for a latitude and DDDMMmmmm for a longitude, with a possible fill digit after that. So the stored string always holds four minute decimals, and the MMM format simply drops the last one when it shows the text.

Nothing here goes the other way. A form that lets the user edit a waypoint position, or any other coordinate, has to rebuild the digit string itself. That rebuild has to know the same degree widths, the same mark characters and the same rule that the digits carry four decimals even when only three are shown. Those rules now sit only as literals inside CreateUIText: the 2 and 3, the 4 and 3, "°" and "'". A second copy of them in a form can drift. Nothing at all checks that the degrees and minutes of a typed position are in range.

I want a single parser next to CreateUIText that accepts what CreateUIText produces. It should take both the marked and the unmarked layout. It should give the digit string in the stored layout, or fail cleanly. I call it TryParseUIText and give it the same parameter order as CreateUIText, text, format and isLatitude, with the digits as an out parameter. It returns a bool, in the usual Try style of the framework, so callers can tell a refusal from an empty position. On failure the out value is an empty string, which matches what CreateUIText gives for missing digits.

The layout decision should live in one place so that the two directions cannot disagree. I move the degree-width and decimal choice into a private getPositionLayout, and CreateUIText calls it. Its results are the same as before for every input, so the text it gives does not change. The two marks become private char constants, DegreeMark and MinuteMark. CreateUIText joins them to the degree and minute strings. String plus char concatenation gives exactly the same text as the old string literals, so "35°41.123'" is still "35°41.123'".

Parsing works on the trimmed text. A trailing minute mark is dropped if there is one. The degrees end at the first degree mark or space, whichever comes first. This covers "35°41.123'", "35 41.123" and also "35° 41.123", because the minute part is trimmed after the split. The minute part must hold a decimal point. The whole minutes before the point must be one or two digits, and the decimals after it must be one digit up to the number the format shows. The degrees must be one digit up to the degree width. Leading zeros of degrees and minutes may be left out, since a user typing "5°3.2'" clearly means 05°03.2'.

For the digit check I avoid char.IsDigit, because it accepts digits from other scripts that int.Parse would then treat differently or reject. A small private isDigits helper checks the range '0' to '9'. After that check, int.Parse on at most three characters cannot throw, so I need no TryParse calls inside.

The range check needs limits, which the file does not have yet. I add MaxLatitudeDegree with 90 and MaxLongitudeDegree with 180 to the counts and lengths region, next to the other digit counts. I also add PositionMinuteDecimals with 4, the number of stored decimals that the CreateUIText comment implies. Minutes must be below 60. At the maximum degree, the minutes and the decimals must both be zero, so 90°00.000' is accepted and 90°00.001' is refused. I check the decimals by trimming trailing zeros, so "90°00.000'" and "90°00.0'" both pass.

The output is the degrees padded on the left to the degree width, then the minutes padded on the left to two digits, then the decimals padded on the right with zeros to PositionMinuteDecimals. Padding the decimals on the right is the important part. Three typed decimals 123 mean .1230 of a minute, not .0123. The four-digit layout also means the result always satisfies CreateUIText's length check for either format. I do not add the fill digit that the comment mentions. What that digit holds is a matter for the code that writes the image, so the parser's comment says plainly that no fill digit is added.

Here is a latitude example in DDD_MM_MMM. The text "35°41.123'" splits into "35", "41" and "123" and gives "35411230". CreateUIText on "35411230" with the same format and isLatitude true cuts "35", "41" and "123" and returns "35°41.123'" again. Here is a longitude example in DDD_MM_MMMM. "135 5.5" gives "135", "05" and "5000", so the result is "135055000". Shown with marks, that is "135°05.5000'". Today neither text can become digits through this class at all.

Some inputs must be refused. "91°00.000'" as a latitude fails the degree limit. "35°61.000'" fails the minute limit. "35°41.1234'" fails under DDD_MM_MMM, because that format shows only three decimals and a fourth would be hidden the next time the value is displayed. The same text passes under DDD_MM_MMMM and gives "35411234". "35°41'" fails because there is no decimal point. A longitude written "1350°…" has too many degree digits. Null, empty and blank text fail before any split, and the out value stays empty in each case.

I do not let the parser accept a hemisphere letter. CreateUIText never prints one, and the hemisphere is kept as its own byte with the NS and EW enums. Folding it into this text would make the two directions asymmetric. A caller that shows a hemisphere next to the text can keep reading it from its own control.

Nothing else changes for existing callers. CreateUIText keeps its signature, its empty result for short digits and its exact output text. The new constants and TryParseUIText are additions, and the marks and helpers are private. No stored format, registry value or table entry is touched, and LocationFormat keeps its labels as they are.

A test should pin down round trips in both formats and for both latitude and longitude: digits to text with and without marks, then back to the same digits. It should cover the left padding of short degrees and minutes and the right padding of short decimals. It should cover the boundaries: 90°00.000' passes and 90°00.001' fails for a latitude, 180°00.0' passes for a longitude, 59 minutes passes and 60 fails. It should also cover the refusal of more decimals than the format shows, and that every refusal leaves the out value empty.

@@ -42,6 +42,21 @@
         internal const int ATISCodeLength = 10;
 
         /// <summary>
+        /// decimals of a minute in the position digits (DDMMmmmm, DDDMMmmmm)
+        /// </summary>
+        internal const int PositionMinuteDecimals = 4;
+
+        /// <summary>
+        /// largest degree of a latitude
+        /// </summary>
+        internal const int MaxLatitudeDegree = 90;
+
+        /// <summary>
+        /// largest degree of a longitude
+        /// </summary>
+        internal const int MaxLongitudeDegree = 180;
+
+        /// <summary>
         /// ignore directory entries (20 names of 16 bytes)
         /// </summary>
         internal const int MaxIgnoreDirectoryCount = 20;
@@ -214,6 +229,16 @@
         /// registry key of the program under HKEY_CURRENT_USER
         /// </summary>
         private const string RegistoryKeyName = @"Software\BRIRATIX";
+
+        /// <summary>
+        /// degree mark of the position text
+        /// </summary>
+        private const char DegreeMark = '°';
+
+        /// <summary>
+        /// minute mark of the position text
+        /// </summary>
+        private const char MinuteMark = '\'';
 
         /// <summary>
         /// data manager in use
@@ -1066,7 +1091,7 @@
 
         /// <summary>
         /// Position text from its digits: latitude DDMMmmmm, longitude DDDMMmmmm (a fill digit
-        /// may follow). Empty when the digits are missing.
+        /// may follow). Empty when the digits are missing. TryParseUIText reads the text back.
         /// </summary>
         /// <param name="position">digits</param>
         /// <param name="format">format</param>
@@ -1077,8 +1102,9 @@
         {
             text = string.Empty;
 
-            int degreeLength = isLatitude ? 2 : 3;
-            int decimals = (format == LocationFormatType.DDD_MM_MMMM) ? 4 : 3;
+            int degreeLength;
+            int decimals;
+            getPositionLayout(format, isLatitude, out degreeLength, out decimals);
 
             if (string.IsNullOrEmpty(position) || position.Length < degreeLength + 2 + decimals)
             {
@@ -1088,7 +1114,75 @@
             string degree = position.Substring(0, degreeLength);
             string minute = position.Substring(degreeLength, 2) + "." + position.Substring(degreeLength + 2, decimals);
 
-            text = withMarks ? (degree + "°" + minute + "'") : (degree + " " + minute);
+            text = withMarks ? (degree + DegreeMark + minute + MinuteMark) : (degree + " " + minute);
+        }
+
+        /// <summary>
+        /// Position digits from a position text as CreateUIText shows it, with or without the
+        /// marks: the degrees, two minute digits and the minute decimals padded with zeros to
+        /// PositionMinuteDecimals (no fill digit). Leading zeros of the degrees and the minutes
+        /// may be left out; the format limits the decimals that may be given.
+        /// </summary>
+        /// <param name="text">text</param>
+        /// <param name="format">format</param>
+        /// <param name="isLatitude">true for a latitude</param>
+        /// <param name="position">digits, or an empty string when the text is no position</param>
+        /// <returns>true when the text is a position in range</returns>
+        internal static bool TryParseUIText(string text, LocationFormatType format, bool isLatitude, out string position)
+        {
+            position = string.Empty;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            int degreeLength;
+            int decimals;
+            getPositionLayout(format, isLatitude, out degreeLength, out decimals);
+
+            string value = text.Trim();
+            if (value.Length > 0 && value[value.Length - 1] == MinuteMark)
+            {
+                value = value.Substring(0, value.Length - 1);
+            }
+
+            int separator = value.IndexOfAny(new char[] { DegreeMark, ' ' });
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            string degree = value.Substring(0, separator);
+            string minute = value.Substring(separator + 1).Trim();
+            int point = minute.IndexOf('.');
+            if (point < 0)
+            {
+                return false;
+            }
+
+            string minuteWhole = minute.Substring(0, point);
+            string minuteDecimals = minute.Substring(point + 1);
+
+            if (degree.Length < 1 || degree.Length > degreeLength || !isDigits(degree)
+                || minuteWhole.Length < 1 || minuteWhole.Length > 2 || !isDigits(minuteWhole)
+                || minuteDecimals.Length < 1 || minuteDecimals.Length > decimals || !isDigits(minuteDecimals))
+            {
+                return false;
+            }
+
+            int degreeValue = int.Parse(degree);
+            int minuteValue = int.Parse(minuteWhole);
+            int maxDegree = isLatitude ? MaxLatitudeDegree : MaxLongitudeDegree;
+            bool fraction = minuteDecimals.TrimEnd('0').Length > 0;
+
+            if (degreeValue > maxDegree || minuteValue >= 60 || (degreeValue == maxDegree && (minuteValue > 0 || fraction)))
+            {
+                return false;
+            }
+
+            position = degree.PadLeft(degreeLength, '0') + minuteWhole.PadLeft(2, '0') + minuteDecimals.PadRight(PositionMinuteDecimals, '0');
+            return true;
         }
 
         /// <summary>
@@ -1104,6 +1198,31 @@
             }
 
             return table;
+        }
+
+        /// <summary>
+        /// degree digits and shown minute decimals of a position
+        /// </summary>
+        private static void getPositionLayout(LocationFormatType format, bool isLatitude, out int degreeLength, out int decimals)
+        {
+            degreeLength = isLatitude ? 2 : 3;
+            decimals = (format == LocationFormatType.DDD_MM_MMMM) ? 4 : 3;
+        }
+
+        /// <summary>
+        /// whether a text holds only the digits 0 to 9
+        /// </summary>
+        private static bool isDigits(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
